A networked enemy gets its spawn protection only when its object is enabled: the hit boxes go off, the spawn effect plays and the mesh blinks. When it dies and is reset in place over the network, it comes back with none of this, so it can be shot the moment it reappears. If the component is enabled again while a blink is still running, two blinks run at once, and the first one switches the hit boxes back on early. Every networked reset should replay one clean protection window on every client. The timing should be adjustable per enemy, with today's values as defaults.

Today the protection blink has exactly one trigger. OnEnable calls SetInitialReferences, and for a networked enemy that picks the character mesh and then calls StartCoroutine(KursunIslemez()). The coroutine switches every hit box and characterMesh off and waits 0.4 s. It then restarts the spawn effect and runs 22 steps of 0.1 s, alternating hidden on even i and shown on odd i, before it switches the hit boxes back on. Nothing else in the class starts it.

The respawn path goes elsewhere. CallEnemyReset picks a spawn point, calls EnemyReset and raises the master's event. For a networked enemy EnemyReset sends RemoteEnemyReset to PhotonTargets.All. That RPC re-enables AI and warps the agent on the master, and resets health, dismemberment, animator, attack and detection on the others. It never touches the hit boxes, the mesh blink or the spawn effect. Enemy_Health calls CallEnemyReset when an enemy is killed, so an enemy that respawns in place gets no protection at all unless something also cycles its GameObject. That is the gap: spawn protection covers the first spawn from the pool and not the respawns that follow.

There is also a lifetime problem with the coroutine itself. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. If this component is switched off and on while the object stays active, OnEnable starts a second KursunIslemez next to the first. Both write characterMesh.enabled, and the older one reaches its closing loop first and turns the hit boxes back on early. Take a second enable 1.0 s into a blink: the first coroutine finishes 2.6 s after its own start, which is 1.6 s after the second began, so the second window is cut to 1.6 s. The same collision would follow at once if I simply added StartCoroutine(KursunIslemez()) to RemoteEnemyReset. A pooled enemy is enabled, which starts a blink, and is then reset, which would start another.

So the fix has two parts that belong together. There is one entry point that owns the running blink, and the networked reset calls it. I keep the Coroutine handle in a private field. StartSpawnProtection stops whatever is running before it starts KursunIslemez again. OnEnable and RemoteEnemyReset both go through it. Two resets close together then give one window, measured from the later reset, instead of two coroutines fighting over the same renderers and colliders.

I put the call in RemoteEnemyReset after the master/non-master branch rather than in EnemyReset or CallEnemyReset. The RPC reaches every client, the sender included, so each client runs its own blink locally and the mesh hides and shows everywhere. Calling it in EnemyReset would only protect the sender's view. The hit boxes matter on whichever client does the hit test, so they must be off on every client, and the RPC is the one place that reaches them all.

I leave the offline branch of EnemyReset alone. Offline, SetInitialReferences never calls ApplyCharacterMesh, so characterMesh may be unassigned there, and offline enemies have never had the blink. Giving it to them would be a separate decision with its own null cases. The networked OnEnable path keeps its order: ApplyCharacterMesh still runs first, then the blink, now through StartSpawnProtection.

OnDisable is empty today, and I give it a job. Since disabling the component alone leaves a coroutine running, OnDisable stops the running blink and restores the enemy to visible and hittable. If it did not, an enemy disabled mid-blink could stay invisible and immune for as long as the component stays off. The restore runs only when a blink is actually in progress. That way a non-networked enemy, or one whose hit boxes some other component has switched off, is never enabled behind that component's back. When the whole GameObject is deactivated, Unity would stop the coroutine anyway. Stopping it explicitly through the handle is harmless, and restoring the state means the next enable starts clean.

The switching on and off that KursunIslemez does at its start and end moves into one small helper that takes the protected state. The opening "all off" and the closing "all on" then mirror each other, and EndSpawnProtection reuses the same closing step. The closing step now also sets characterMesh.enabled to true explicitly. Under the current fixed count the last step, i = 21, is odd, so the mesh already ends visible, but that only holds by accident of the count.

That leads to the configurable timing. The 0.4 s delay, the 0.1 s interval and the 22 steps are literals inside the coroutine. Bosses and ordinary mobs share this class, and the only way to give one a different window is to change the code for everyone. I expose them as public fields next to the other inspector fields, with defaults of 0.4f, 0.1f and 22, so every existing prefab and every scene that builds an enemy in code behaves exactly as before. Setup code that only fills hitBox and characterMeshesGO keeps compiling and keeps the old timing.

With the explicit final show, an odd step count no longer leaves the mesh hidden. Under the current loop with 21 steps, the last step is i = 20, which is even, so the mesh would stay invisible while the hit boxes came back on: a hittable ghost. Under the new lines the mesh ends visible whatever the count. A count of zero or less simply skips the loop, and the window is then just the delay. An interval of zero makes each WaitForSeconds last roughly a frame, which is odd-looking but safe.

Here are two worked examples. With the defaults, a networked enemy killed and reset gets no blink today, and its hit boxes stay as they are throughout the RPC. Under the new lines it gets 0.4 s hidden, then the effect, then 22 steps of 0.1 s, with hit boxes back on at about 2.6 s and the mesh visible. For a pooled networked enemy that is enabled and then reset 0.5 s later, the enable starts a blink and the reset stops it and starts over. The spawn effect is stopped, cleared and played again from the reset, and protection ends about 3.1 s after the enable instead of 2.6 s.

There are two side effects. The restart replays the spawn particle effect, and that is intended, since it marks the moment of respawn. Stop and Clear already come before Play, so a restart mid-effect does not stack particles. The blink loop keeps its even-hidden, odd-shown pattern. The only difference is that the wait is written once after the if/else instead of inside both branches, which changes nothing about the timing.

I also need to correct the comments that become false or incomplete. The summary on KursunIslemez names the fields and the default arithmetic, and it notes that the mesh is shown at the end. The file header states that a networked reset replays the blink. The new comments in OnDisable and RemoteEnemyReset explain why the stop and the replay are there.

A test should pin down several things. First, a networked reset leaves the hit boxes disabled right after the RPC and enabled after delay plus steps times interval. Second, two starts in quick succession end the window relative to the second. Third, disabling the component mid-blink leaves hit boxes and mesh enabled and no coroutine running. Fourth, an odd step count ends with the mesh visible. Fifth, the offline EnemyReset path leaves the hit boxes untouched. I should also check in play mode that the enemy's death handling probably does not depend on the hit boxes staying enabled during the RPC.

@@ -4,7 +4,8 @@
  * three character meshes from the player ID and runs KursunIslemez, which keeps the hit boxes off
  * while the mesh blinks. CallEnemyReset picks a random spawn point for the enemy's team, resets
  * through EnemyReset and then raises the master's reset event. EnemyReset either re-enables the
- * components locally or sends RemoteEnemyReset to every client. SetColliderTags sends a buffered
+ * components locally or sends RemoteEnemyReset to every client, which also replays the blink so a
+ * respawned networked enemy is protected again. SetColliderTags sends a buffered
  * RPC that tags the hit boxes by team.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
         public SkinnedMeshRenderer characterMesh;
         public GameObject spawnEffectGO;
         public ParticleSystem spawnEffectParticle;
+        // Spawn protection timing. The defaults give 0.4 s hidden, then 22 steps of 0.1 s, so the
+        // hit boxes come back about 2.6 s after the protection starts.
+        public float spawnProtectionDelay = 0.4f;
+        public float blinkInterval = 0.1f;
+        public int blinkSteps = 22;
         private Enemy_Master enemyMaster;
         private Enemy_Health enemyHealth;
         private Enemy_Attack enemyAttack;
@@ -33,10 +39,12 @@
         private Animator myAnimator;
         private PlayerNetworkInfo playerNetworkInfo;
         private Transform spawnPos;
+        private Coroutine spawnProtectionRoutine;
 
         /// <summary>
         /// OnEnable runs again on every SetActive(true) from a pool, so each reuse fetches the
         /// references again and, for a networked enemy, replays the mesh choice and the blink.
+        /// A blink still running from before is stopped first.
         /// </summary>
         void OnEnable()
         {
@@ -47,6 +55,9 @@
 
         void OnDisable()
         {
+            // Disabling only this component does not stop its coroutines, so a running blink is
+            // stopped here and the hit boxes and mesh are left switched on.
+            EndSpawnProtection();
         }
 
         void SetInitialReferences()
@@ -68,7 +79,7 @@
             if (enemyMaster.networked)
             {
                 ApplyCharacterMesh();
-                StartCoroutine(KursunIslemez());
+                StartSpawnProtection();
             }
         }
         
@@ -87,42 +98,74 @@
         }
 
         /// <summary>
-        /// The hit boxes and mesh go off, and the spawn effect restarts after 0.4 s. Then 22 steps
-        /// of 0.1 s alternate hidden (even i) and shown (odd i). The last step, i = 21, is odd, so
-        /// the mesh ends visible, and the hit boxes come back about 2.6 s after the start.
+        /// Starts the spawn protection, stopping a blink that is still running first, so that two
+        /// resets close together give one window measured from the later one rather than two
+        /// coroutines switching the same hit boxes and mesh.
+        /// </summary>
+        private void StartSpawnProtection()
+        {
+            if (spawnProtectionRoutine != null)
+            {
+                StopCoroutine(spawnProtectionRoutine);
+            }
+            spawnProtectionRoutine = StartCoroutine(KursunIslemez());
+        }
+
+        /// <summary>
+        /// Cuts a running blink short and leaves the enemy visible and hittable. Does nothing when
+        /// no blink is running, so hit boxes switched off by other components are left alone.
+        /// </summary>
+        private void EndSpawnProtection()
+        {
+            if (spawnProtectionRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(spawnProtectionRoutine);
+            spawnProtectionRoutine = null;
+            SetSpawnProtected(false);
+        }
+
+        private void SetSpawnProtected(bool isProtected)
+        {
+            for (int i = 0; i < hitBox.Length; i++)
+            {
+                hitBox[i].enabled = !isProtected;
+            }
+            characterMesh.enabled = !isProtected;
+        }
+
+        /// <summary>
+        /// The hit boxes and mesh go off, and the spawn effect restarts after spawnProtectionDelay.
+        /// Then blinkSteps steps of blinkInterval alternate hidden (even i) and shown (odd i). With
+        /// the defaults, 22 steps of 0.1 s after 0.4 s, the hit boxes come back about 2.6 s after
+        /// the start. The mesh is switched on at the end whatever the step count, so an odd count
+        /// does not leave it hidden.
         /// </summary>
         IEnumerator KursunIslemez()
         {
-            for (int i = 0; i < hitBox.Length; i++)
-            {
-                hitBox[i].enabled = false;
-            }
-            characterMesh.enabled = false;
-            yield return new WaitForSeconds(0.4f);
+            SetSpawnProtected(true);
+            yield return new WaitForSeconds(spawnProtectionDelay);
             spawnEffectGO.SetActive(true);
             // Stop and Clear come before Play, so the effect starts from nothing even if particles
             // from an earlier spawn are still alive.
             spawnEffectParticle.Stop();
             spawnEffectParticle.Clear();
             spawnEffectParticle.Play();
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i < blinkSteps; i++)
             {
                 if (i % 2 == 0)
                 {
                     characterMesh.enabled = false;
-                    yield return new WaitForSeconds(0.1f);
                 }
                 else
                 {
                     characterMesh.enabled = true;
-                    yield return new WaitForSeconds(0.1f);
-                }
-               
-            }
-            for (int i = 0; i < hitBox.Length; i++)
-            {
-                hitBox[i].enabled = true;
-            }
+                }
+                yield return new WaitForSeconds(blinkInterval);
+            }
+            spawnProtectionRoutine = null;
+            SetSpawnProtected(false);
         }
 
         public void CallEnemyReset()
@@ -195,6 +238,10 @@
                 enemyAttack.enabled = true;
                 enemyDetection.enabled = true;
             }
+
+            // Every client, the master included, replays the spawn protection from the start, so
+            // the respawned enemy blinks and cannot be hit during the same window everywhere.
+            StartSpawnProtection();
         }
 
         public void SetColliderTags()
